Handlers on the mock web socket channel can be registered in a form that accepts a cancellation token, but the token they get can never be signalled. Disconnecting or disposing the channel therefore leaves a long-running handler working for a client that is gone. We want disconnecting or disposing to cancel requests still in progress. Cancellable handlers should not start after that until the channel connects again, when they must work normally. A request cut short this way should be answered with the usual JSON error, with a message saying the channel was disconnected. Other replies stay as they are.

The channel accepts an async handler of the shape `Func<object, CancellationToken, Task<object>>`, so whoever writes such a handler expects to be told when to stop. The wrapper around it passes `CancellationToken.None`, and its own comment admits there is no cancellation. That token can never be signalled, so checking it inside a handler is wasted effort. The signature makes an offer that the channel does not keep.

The natural moment to signal is when the channel goes away. Today `Disconnect` and `Dispose` do one thing each, which is to dispose `service` if it exists. Neither has any link to the requests still running, and each of those with an async handler holds a thread in `GetAwaiter().GetResult()` until its handler finishes by itself. The channel manager does call `Disconnect` on channels it has connected, so this is a path the program really uses.

Take a handler that awaits `Task.Delay(30000, token)` and then returns an object, and suppose `Disconnect` is called two seconds into the request. Under the present lines the token is `CancellationToken.None`, the delay runs its full thirty seconds, and the blocked thread stays busy for the remaining twenty-eight. Under the new lines the delay is cancelled at about two seconds, the wait throws a `TaskCanceledException`, and `RunAPI` produces an `ErrorTrace` whose message is "Channel disconnected before the request finished".

For contrast, take a plain handler registered as `Func<object, object>` that returns a `JObject`. Now it is stored directly and called with the request string. Afterwards it is stored as a small lambda that ignores the token and calls it with the same string, so the value passed to `ToJson` is the same object and the reply text does not change. An unknown name still throws "Unmapped API" inside the `try` and still reaches the general catch, because it is not an `OperationCanceledException`.

I see two ways to get a live token to the handler. The smaller one keeps the dictionary type and lets the async wrapper read a field when it runs. The drawback is that `RunAPI` also needs the token, to tell a disconnect from any other cancellation, and two separate reads of a field that `Connect` can replace might give two different tokens. I prefer that `RunAPI` takes the token once per request and hands it down, so the stored delegates become `Func<object, CancellationToken, object>`. The dictionary is private, so nobody outside notices the new type.

The signal itself is a `CancellationTokenSource` held in a field. A source that has been cancelled stays cancelled, so a channel that disconnects and connects again would refuse every cancellable request if the source were created only once. `Connect` therefore has to supply a fresh one. It must do so before `CreateService`, since requests can arrive as soon as the service is hosted and a late replacement would let early ones pick up the spent token.

I replace the source in `Connect` only when the current one is already signalled. Replacing it unconditionally would go wrong if `Connect` were called twice in a row: requests that started under the first source would hold a token that no later `Disconnect` could reach. With the condition, both calls share one source and a single `Disconnect` signals everything still running. It also makes the first `Connect` trivial, because the source from the field initializer is still good.

The order inside `Disconnect` matters as well. Disposing the service probably closes a host, and closing a host may wait for calls in progress; I would have to check that in the service implementation. If it does wait, signalling afterwards would be useless, because the long handler would hold up the very call meant to stop it. Signalling first is right in either case. Whether the error reply still reaches the client depends on that same disposal, so I only rely on the reply being produced.

`Cancel` has one trap. It runs callbacks that handlers registered on the token, and if any of them throw it gathers the failures into an `AggregateException`. Left alone, that would escape from `Disconnect`, which currently goes straight to disposing and returning true, and the service would never be released. I put the call in one private helper that catches exactly that exception, and both `Disconnect` and `Dispose` use it. Calling both in turn is harmless, since cancelling a signalled source does nothing.

I do not dispose the old source when it is replaced. A slow handler may still hold its token and try to register a callback on it, and a disposed source can answer that with an `ObjectDisposedException`. The source uses no timer here, so leaving it to the garbage collector costs next to nothing. The field is `volatile` because requests run on several threads at once while `Connect` swaps the reference, and a request should see the new source.

The token also goes to `Task.Run` as its second argument. Without it, a request that slips in between the signal and the disposal would still start its handler, which would then have to notice a token that is signalled from the outset. With it, the work never starts and the wait throws the same kind of exception. Plain handlers have no token to observe, so they run to the end as before. An async handler that ignores its token once started also does; I do not abandon such a task, because returning while it still runs would hide work that is going on.

For the reply I add a catch for `OperationCanceledException`, filtered on the request's own token being signalled. The filter matters: a handler may cancel itself, for instance through a timeout of its own, and while the channel is connected that must go to the general catch with its original message. When the token is signalled, a bare "A task was canceled." would tell the client little, so the message names the disconnect. The stack trace still comes from the exception, and the reply is still an `ErrorTrace<string, string>`. A plain handler that happens to throw this exception during a disconnect gets the new message too, which is accurate enough.

A handler that finishes successfully after the signal needs no special treatment. Its result goes through `ToJson` and is returned, because only an exception leads to the new reply. I see no reason to throw away a good answer just because the channel closed a moment earlier. The opening comment should mention the cancellation as well, since it sets out how failures are reported.

Tests should pin down a handful of things. A handler waiting on its token ends soon after `Disconnect`, and likewise after `Dispose`, and its reply carries the disconnect message. After `Disconnect` and a second `Connect`, the same handler receives a token that is not signalled and completes normally. A handler that cancels itself on a connected channel keeps its own message. Finally, a token callback that throws must not stop `Disconnect` from returning true and disposing the service, which a fake service factory can confirm.

@@ -4,7 +4,8 @@
  * name against the handlers registered with RegisterHandler, and each handler result is returned
  * as JSON text. Any failure, including an unknown name, comes back as a JSON ErrorTrace carrying
  * the message and stack trace rather than as an exception. Handlers should be registered before
- * requests arrive.
+ * requests arrive. Disconnect and Dispose signal the token given to cancellable handlers; a request
+ * that is cut short this way is answered with an ErrorTrace saying that the channel was disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
     {
         /// <summary>
         /// Maps API names to handlers; the comparer set in the constructor makes lookups ignore
-        /// case, so "GetTree" and "gettree" share one entry.
-        /// </summary>
-        private readonly Dictionary<string, Func<object, object>> handlers;
+        /// case, so "GetTree" and "gettree" share one entry. Every entry takes the token of the
+        /// request; handlers registered without a token simply ignore it.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, CancellationToken, object>> handlers;
         private readonly IServiceFactory serviceFactory;
         private IService service;
 
+        /// <summary>
+        /// Message of the error returned for a request that was cancelled by a disconnect.
+        /// </summary>
+        private const string DisconnectedMessage = "Channel disconnected before the request finished";
+
+        /// <summary>
+        /// Signalled by Disconnect and Dispose to stop the requests in progress. Connect replaces it
+        /// once it has been signalled; it is volatile because requests read it on other threads.
+        /// </summary>
+        private volatile CancellationTokenSource disconnectSource = new CancellationTokenSource();
+
         public MockWebSocketChannel(IServiceFactory serviceFactory)
         {
-            handlers = new Dictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase);
+            handlers = new Dictionary<string, Func<object, CancellationToken, object>>(StringComparer.OrdinalIgnoreCase);
             this.serviceFactory = serviceFactory;
             Url = serviceFactory.LocalHostAddress + "/WebSocketMock";
             // A new GUID per instance, so every channel gets a distinct id.
@@ -73,6 +86,14 @@
 
         public bool Connect()
         {
+            // A signalled source stays signalled, so connecting again needs a fresh one. This comes
+            // before hosting because requests can arrive as soon as the service is up. The old source
+            // is not disposed: a slow handler may still be using its token.
+            if (disconnectSource.IsCancellationRequested)
+            {
+                disconnectSource = new CancellationTokenSource();
+            }
+
             // Hosts this object as the service implementation, then raises Connected
             // synchronously; it returns true without checking anything.
             service = serviceFactory.CreateService<IWebSocketMockWithPipeService>(Url, this, null);
@@ -82,6 +103,10 @@
 
         public bool Disconnect()
         {
+            // Requests are signalled first, so that releasing the service does not have to wait for
+            // a long-running handler.
+            CancelRunningRequests();
+
             // Safe to call before Connect because service may still be null; IsConnected is left
             // untouched.
             service?.Dispose();
@@ -90,9 +115,27 @@
 
         public void Dispose()
         {
+            CancelRunningRequests();
             service?.Dispose();
         }
 
+        /// <summary>
+        /// Signals the token of every request in progress. The token stays signalled until the next
+        /// Connect, so cancellable handlers are not started in the meantime.
+        /// </summary>
+        private void CancelRunningRequests()
+        {
+            try
+            {
+                disconnectSource.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Cancel runs the callbacks that handlers registered on the token and collects what
+                // they throw. Such a failure must not keep the service from being released.
+            }
+        }
+
         public void SendMessage(string method, params object[] args)
         {
         }
@@ -104,14 +147,16 @@
         public void RegisterHandler(string name, Func<object, object> handler, bool runAsync = false)
         {
             // A later registration under the same name, ignoring case, replaces the earlier one.
-            handlers[name] = handler;
+            // The handler has no use for a token, so it always runs to its end.
+            handlers[name] = (arg, token) => handler(arg);
         }
 
         public void RegisterHandler(string name, Func<object, CancellationToken, Task<object>> handler, bool runAsync = false)
         {
-            // Wraps the async handler so it runs on the thread pool and blocks until done, with no
-            // cancellation; its exception is rethrown to the caller.
-            RegisterHandler(name, new Func<object, object>(arg => Task.Run(() => handler(arg, CancellationToken.None)).GetAwaiter().GetResult()), runAsync);
+            // Wraps the async handler so it runs on the thread pool and blocks until done; its
+            // exception is rethrown to the caller. Task.Run gets the token as well, so the handler is
+            // not even started once the channel has been disconnected.
+            handlers[name] = (arg, token) => Task.Run(() => handler(arg, token), token).GetAwaiter().GetResult();
         }
 
         public void Broadcast(params object[] args)
@@ -124,18 +169,27 @@
 
         string IWebSocketMockWithPipeService.RunAPI(string api, string request)
         {
+            // Taken once, so the handler and the catch below look at the same token even if the
+            // channel is connected again in the meantime.
+            CancellationToken token = disconnectSource.Token;
             try
             {
-                Func<object, object> handler;
-                // An unknown name throws here, and the catch below turns it into an error JSON
+                Func<object, CancellationToken, object> handler;
+                // An unknown name throws here, and the last catch below turns it into an error JSON
                 // reading "Unmapped API".
                 if (!handlers.TryGetValue(api, out handler))
                 {
                     throw new Exception("Unmapped API");
                 }
                 // The handler receives the raw request string, not parsed JSON.
-                object result = handler(request);
+                object result = handler(request, token);
                 return ToJson(result);
+            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Only a disconnect ends up here; a handler that cancels itself while the channel is
+                // connected is reported with its own message below.
+                return ToJson(new ErrorTrace<string, string>(DisconnectedMessage, ex.StackTrace));
             }
             catch (Exception ex)
             {
